The loading spinner always turns clockwise and always takes 750 ms per turn, because both are fixed in the control. A view that wants a calmer spinner, or one that turns the other way, has no means to ask for it. Let each spinner accept a RevolutionDuration (a TimeSpan) and a SpinDirection (the WPF SweepDirection), settable from markup or code, also while it is spinning. The dots should follow the leading dot in either direction. Durations under 100 ms should be refused with an ArgumentOutOfRangeException. Spinners that set neither must look and move as today.

The constructor gives the animation timer a fixed interval of 75 ms, and the tick handler adds a fixed 36 degrees to SpinnerRotate.Angle. Ten ticks make a full circle, so a turn takes 750 ms, as the comment beside the timer says. Neither number can be reached from outside: the timer is a private readonly field and the 36 is a literal in the handler. A view that wants another pace or the other direction would have to copy the control.

The number 36 carries two meanings in these lines. It is the turn per tick, and it is also the spacing between dots, written out as 36.0 / 360.0 times two pi in each of the nine SetPosition calls. These have to agree, because that is what makes each tick move every dot exactly into a neighbouring slot. Before the direction can vary, I want that relation stated once, as ten steps per revolution and a step angle derived from it.

For speed I expose the time of a full turn and not the timer interval. A person choosing a spinner thinks of how long a turn lasts, while the interval only makes sense together with the step count. The setter divides the duration by ten and hands the result to the timer. With the default of 750 ms that gives 75 ms, the present value. A duration of 1500 ms gives 150 ms per tick, whereas today the interval stays at 75 ms whatever the view would like.

For direction I use SweepDirection from System.Windows.Media. It already has exactly the two members I need, WPF users know it, and its names can be written directly as attribute values in markup. A bool would work too, but a name such as "is clockwise" reads poorly when it is set to false. The only cost is one more using directive, and the namespace belongs to the framework the control is already built on.

Reversing the angle alone is not enough. C0 sits at the top centre and C1 at pi plus pi/5, which is Left about 20.6 and Top about 9.5, so to the left of it. Under clockwise rotation C0 therefore leads and the others trail behind, with the one empty slot directly ahead of C0. If the circle simply turned backwards, C0 would move towards the slot C1 is leaving and the gap would end up behind it.

Whether that is noticeable depends on how the dots are drawn. The markup probably fades or shades them from C0 to C8, which is something to check, and in that case a reversed spinner would appear to drag its tail in front. Mirroring the layout costs almost nothing, since the placement already takes a step argument: a negative step puts the dots on the other side. It is correct for evenly coloured dots as well, so I do it regardless.

With the counterclockwise setting the second dot lands at pi minus pi/5, which is Left about 79.4 and Top about 9.5, the mirror image of its present place. C0 has a multiplier of zero, so it stays at Left 50 and Top 0 in both cases. That has a pleasant consequence when the direction changes in mid-spin: the leading dot keeps its place on screen and the others swap sides around it, so the angle needs no correction.

The tick handler needs more care than a change of sign. The remainder operator in C# keeps the sign of its left operand, so 0 minus 36 modulo 360 is minus 36. That would still draw correctly, but it breaks the range the comment promises, from 0 up to but not including 360. Adding 360 before the modulo settles it. Going counterclockwise, 0 becomes 324 and 36 becomes 0; going clockwise, 324 still becomes 0 and 0 still becomes 36, exactly as the present expression gives.

The obvious WPF choice would be two dependency properties, which would also allow bindings and styles. I decide against that because of the unload handler hooked up in the constructor, whose summary says that it resets the control for reuse. It probably discards locally set dependency property values, so a spinner configured in markup could fall back to the defaults once it is unloaded and shown again. Plain properties backed by fields keep their values through that. The price is that they cannot be binding targets, which I accept for settings that are normally fixed per view.

The duration needs a lower bound. Zero would ask the timer to tick without pause, and anything under ten TimeSpan ticks would round down to the same thing. I set the limit at 100 ms, which leaves 10 ms per step; a faster turn is of no use as a waiting indicator. Shorter values, including negative ones, throw ArgumentOutOfRangeException instead of being adjusted silently, so a mistyped attribute shows itself when the view is built.

At the other end I add no limit of my own. DispatcherTimer already refuses an interval longer than it can hold, with the same exception type. What matters is the order inside the setter: the timer gets its interval first and the field is stored only afterwards, so a refused value leaves both the old speed and the old reading in place. The constructor sets the default through the same property, after the timer exists, so there is a single path for the calculation.

Setting either property on a running spinner should take effect without a restart. A DispatcherTimer accepts a new interval while it is enabled, so the speed needs nothing further. For the direction, the setter repositions the dots straight away, and the next tick reads the new sign. The placement therefore moves out of HandleLoaded into a method of its own that both call. Markup sets the attributes after the constructor has run InitializeComponent, so the dots exist by then; placing them once early and again on load is harmless.

Inside that method I replace the nine nearly identical calls with a loop over the nine dots, passing the index as the multiplier. The step is computed from the same expression as before, with the signed angle in place of the literal 36.0, so the clockwise positions come out the same. The comment about the step in SetPosition also has to mention the negative case, because it would otherwise be wrong for half of the settings.

A test should pin the defaults first: a new control reports 750 ms and clockwise, and after loading C1 is at about 20.6 and 9.5. Then it should set counterclockwise and expect about 79.4 and 9.5 for C1, with C0 unmoved. For the duration, 100 ms should be accepted, 99 ms should throw, and the property should still report the earlier value afterwards. Stepping the handler from 0 in each direction should give 36 and 324, and ten steps should return to 0.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 
@@ -19,6 +20,21 @@
         // The timer that will drive the gauge animation.
         private readonly DispatcherTimer animationTimer;
 
+        // The number of dot slots in the circle, and so of ticks in a full turn.
+        private const int StepsPerRevolution = 10;
+
+        // The degrees between two slots, which is also the turn made on each tick.
+        private const double StepAngle = 360.0 / StepsPerRevolution;
+
+        // A shorter revolution would leave less than 10 ms for each tick.
+        private static readonly TimeSpan ShortestRevolution = TimeSpan.FromMilliseconds(100);
+
+        // The time of a full turn, as last set through RevolutionDuration.
+        private TimeSpan revolutionDuration;
+
+        // The sense of rotation, as last set through SpinDirection.
+        private SweepDirection spinDirection = SweepDirection.Clockwise;
+
         // A reflection based property used to reach the internal
         // value entry of a DependencyObject.
         private MethodInfo effectiveValueEntryValueGetMethod;
@@ -36,10 +52,63 @@
             // The timer runs on this control's dispatcher, so ticks may set SpinnerRotate
             // directly. At 75 ms per tick, a full turn takes 10 ticks (750 ms).
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            this.RevolutionDuration = TimeSpan.FromMilliseconds(750);
 
             // This handler is separate from HandleUnloaded on the Canvas, and both run on unload.
             this.Unloaded += new RoutedEventHandler(Usercontrol_Unloaded);
+        }
+
+        /// <summary>
+        /// Gets or sets the time of a full turn. The default is 750 ms.
+        /// Throws an ArgumentOutOfRangeException when the value is shorter 
+        /// than 100 ms or too long for the timer.
+        /// </summary>
+        public TimeSpan RevolutionDuration
+        {
+            get
+            {
+                return this.revolutionDuration;
+            }
+
+            set
+            {
+                if (value < ShortestRevolution)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The timer may refuse the interval, so the field is stored only afterwards.
+                this.animationTimer.Interval = new TimeSpan(value.Ticks / StepsPerRevolution);
+                this.revolutionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sense of rotation. The default is clockwise.
+        /// </summary>
+        public SweepDirection SpinDirection
+        {
+            get
+            {
+                return this.spinDirection;
+            }
+
+            set
+            {
+                this.spinDirection = value;
+                this.PlaceDots();
+            }
+        }
+
+        /// <summary>
+        /// Gets the turn per tick in degrees, negative when turning counterclockwise.
+        /// </summary>
+        private double SignedStepAngle
+        {
+            get
+            {
+                return this.spinDirection == SweepDirection.Counterclockwise ? -StepAngle : StepAngle;
+            }
         }
 
         /// <summary>
@@ -191,9 +260,10 @@
         /// </summary>
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle in [0, 360): 324 + 36 gives 0. The canvas turns about its
-            // centre because of RenderTransformOrigin 0.5,0.5.
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
+            // Adding 360 before the modulo keeps the angle in [0, 360) both ways: 324 + 36 gives 0,
+            // and 0 - 36 gives 324. The canvas turns about its centre because of
+            // RenderTransformOrigin 0.5,0.5.
+            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + this.SignedStepAngle + 360) % 360;
 
         }
 
@@ -209,8 +279,9 @@
         private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
         {
             // Each dot sits on a circle of radius 50 centred at (50,50); with 20-unit ellipses
-            // this fills the 120-unit canvas. The step is 36 degrees (pi/5), so C0, at angle pi,
-            // lands at Left 50 and Top 0 (top centre).
+            // this fills the 120-unit canvas. The step is 36 degrees (pi/5), negative when the
+            // circle turns counterclockwise. C0, at angle pi, lands at Left 50 and Top 0 (top
+            // centre) either way.
             ellipse.SetValue(Canvas.LeftProperty, 50.0 + Math.Sin(offset + posOffSet * step) * 50.0);
             ellipse.SetValue(Canvas.TopProperty, 50.0 + Math.Cos(offset + posOffSet * step) * 50.0);
         }
@@ -228,20 +299,26 @@
         /// <param name="e">Event arguments.</param>
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // When the control is loaded, move into its placements.
-            // Staring at multiples of 36, congregate around available radian in circle.
+            this.PlaceDots();
+        }
+
+        /// <summary>
+        /// Move the ellipses into place so that C0 leads and the others trail behind it
+        /// in the current sense of rotation.
+        /// </summary>
+        private void PlaceDots()
+        {
+            // Clockwise, C1 sits at pi + pi/5, giving Left ≈ 20.6 and Top ≈ 9.5; counterclockwise
+            // it is mirrored to Left ≈ 79.4. With nine dots in ten 36-degree slots, the slot ahead
+            // of C0 stays empty and leaves a gap.
+            double step = (this.SignedStepAngle / 360.0) * (2.0 * Math.PI);
+            var dots = new Ellipse[] { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+
             // Note offset is controlling the start element radian. use to change rotation.
-            this.SetPosition(C0, Math.PI, 0.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            // C1 sits at pi + pi/5, giving Left ≈ 20.6 and Top ≈ 9.5. With nine dots in ten
-            // 36-degree slots, one slot stays empty and leaves a gap.
-            this.SetPosition(C1, Math.PI, 1.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C2, Math.PI, 2.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C3, Math.PI, 3.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C4, Math.PI, 4.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C5, Math.PI, 5.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C6, Math.PI, 6.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C7, Math.PI, 7.0, (36.0 / 360.0) * (2.0 * Math.PI));
-            this.SetPosition(C8, Math.PI, 8.0, (36.0 / 360.0) * (2.0 * Math.PI));
+            for (int i = 0; i < dots.Length; i++)
+            {
+                this.SetPosition(dots[i], Math.PI, i, step);
+            }
         }
 
         /// <summary>
